The tile window for a cell that is not visible yet lists only a proposed job, so a designation on that cell never shows there. List the designation too, above any job, so players can check and open their own orders on undiscovered ground. Everything else about the cell stays hidden.

When a cell is not visible, the branch guarded by IsVisible sets the title to the unknown-tile text and then considers one thing only, the proposed job. As the comment above it says, the return skips every other button, and the designation is among them. A designation is probably an order the player has placed rather than something learned about the terrain, so hiding it protects nothing and leaves the window looking empty for a cell that does carry an order.

I extend this branch instead of letting hidden cells fall through to the fuller listing, because that would put the material in the title and offer buttons for things the player has not discovered. GenDesignationButton already takes a caption and a Designation, so the hidden case can use it with the designation's own name and needs no new kind of control. I put the designation before the job. Each new button also has to go into m_Controls, as the job button does, so it is tracked along with the rest.

Position needs care. The job button currently sits at its own top margin, which is only right while it is alone. A running offset that starts at zero solves this. With top and bottom margins of 5 and a button height of 24, a hidden cell holding both has just a job button at 5 today; afterwards the designation is at 5 and the job at 39. A hidden cell with only a job still gives 0 plus 5, so its button does not move. The offset needs a name of its own, since a local called top in this nested block would clash with one declared later in the same method.

A hidden cell with neither item still shows just the title. Tests should pin down four hidden cases: nothing, designation only, job only, and both, checking order and that the two buttons do not overlap. They should also confirm that the title stays the unknown-tile text. The tile selection code creates the window from a manager and a cell, and nothing there has to change. It remains to be checked that two stacked buttons are comfortable to reach at the window's default height.

@@ -232,16 +232,29 @@
             MaterialProperty materialProp = gameDefs.MaterialDef(materialName);
             var showDebugInfo = false;
 
-            // Cells that are not visible show only the title and, if present, the proposed job
-            // button. The return skips the material title and every other button.
+            // Cells that are not visible show only the title and, if present, the designation and
+            // proposed job buttons. The return skips the material title and every other button.
             if (!m_Cell.IsVisible && !showDebugInfo)
             {
                 Text = A.StringPool.GetString(46368);//"Unknown tile.";
 
+                // Stays at 0 without a designation, so a lone job button sits at its top margin.
+                int nextTop = 0;
+
+                if (m_Cell.HasDesignation())
+                {
+                    var designationButton = GenDesignationButton(m_Cell.Designation.Name, m_Cell.Designation);
+                    nextTop += designationButton.Margins.Top;
+                    designationButton.Top = nextTop;
+                    nextTop += (designationButton.Height + designationButton.Margins.Bottom);
+                    Add(designationButton);
+                    m_Controls.Add(designationButton);
+                }
+
                 if (m_Cell.ProposedJob != null)
                 {
                     var jobButton = GenJobButton(m_Cell.ProposedJob);
-                    jobButton.Top = jobButton.Margins.Top;
+                    jobButton.Top = nextTop + jobButton.Margins.Top;
                     Add(jobButton);
                     m_Controls.Add(jobButton);
                 }
@@ -403,6 +416,9 @@
             return button;
         }
 
+        /// <summary>
+        /// Used for visible and not-visible cells, so a designation can be opened from either.
+        /// </summary>
         private Button GenDesignationButton(string text, Designation designation)
         {
             var button = GenButton(text);
